`ExpressionPreValidationEventArgs` repeats the members of `PreValidationEventArgs` almost word for word: `NewValue`, `ForceValueChanged`, `IsUserModified` and their documentation. Only `IsValid` is its own. The copies can drift apart, and a handler written for the plain arguments cannot serve expression inputs. State the common members and their documentation once, so that the expression arguments contribute only validity and are accepted wherever `PreValidationEventArgs` is expected. The documentation should also say when `ForceValueChanged` is useful and what a null `IsUserModified` means. Constructors, property names, types and starting values must stay as they are for existing callers.

The two argument classes describe the same situation: an input has new text, and handlers may rewrite it before it is accepted. `ExpressionPreValidationEventArgs` derives straight from `EventArgs` and declares `ForceValueChanged`, `NewValue` and `IsUserModified` itself, although `PreValidationEventArgs` already offers all three. Its constructor also repeats the assignments of `NewValue` and `ForceValueChanged`. The only thing that sets it apart is `IsValid`, which it starts as true.

The cost of this is mostly drift, and it has already begun. The `PreValidationEventArgs` constructor carries a comment saying that handlers set `ForceValueChanged` to true to report a change even when the text is the same. The expression class has the same property without that explanation, so someone writing an expression handler has to guess. The comment also sits in a constructor body, where it does not show up in the editor's help for the property that handlers actually set.

The direct solution is to let `ExpressionPreValidationEventArgs` derive from `PreValidationEventArgs`. Its constructor passes `newValue` to the base constructor and then sets `IsValid`, and the three repeated properties go away. The summary of `PreValidationEventArgs` already tells users that the class can be subclassed, so this follows the stated intent of the type. I extend that summary with a sentence naming the expression arguments, because a reader of the base class should know that a derived type exists.

I also considered a new abstract class that both types would derive from. It would keep the two unrelated to each other, but it adds a third public type only to hold what `PreValidationEventArgs` already holds. It would also leave a handler for plain arguments unusable with expression inputs. With direct inheritance, a method taking `object` and `PreValidationEventArgs` can be attached to an event of type `EventHandler<ExpressionPreValidationEventArgs>`, because C# allows a method group to accept a less derived parameter type.

Inheritance does have one consequence that I want to keep in mind. Code that receives the arguments typed as `PreValidationEventArgs` does not see `IsValid`, so it could read `NewValue` from an input that a handler has marked invalid. The expression text box view model creates an `ExpressionPreValidationEventArgs` itself and checks `e.IsValid` on that type, so it is not affected. The remark on `IsValid` that `NewValue` shouldn't be used for an invalid value stays, and I turn the name into a reference to the inherited property so that a reader can follow it.

While the shared members are being settled in one place, I simplify the base class slightly. The explicit `ForceValueChanged = false` in its constructor does nothing, since an auto-property of type `bool` already starts as false. I drop it and move the explanation above it into the property's documentation, where both kinds of handler will find it. The property then fits on one line, as `NewValue` and `IsUserModified` do. The documentation of `IsUserModified` gains the meaning of null, because the property is a `bool?` and its present text only explains true.

Take `new ExpressionPreValidationEventArgs("2*x") { IsUserModified = true }`. Under the present lines this gives `NewValue` equal to "2*x", `ForceValueChanged` false, `IsValid` true and `IsUserModified` true. Under the new lines all four values are the same, because the object initializer still runs after both constructors. The difference is in the type: the test `is PreValidationEventArgs` is false for this object today and becomes true. For `new PreValidationEventArgs("12.5")`, `NewValue` is "12.5" and `ForceValueChanged` is false both before and after.

Existing callers should compile without changes. The numeric input view models construct `PreValidationEventArgs` from a string and read `NewValue` back, and the expression view model uses the same constructor call, initializer and properties as before. The new type relation could matter to code that tests for `PreValidationEventArgs` at run time, or that has overloads for both `EventArgs` and `PreValidationEventArgs`. I think such code is unlikely here, but a quick search for both patterns is worthwhile. Reflection that asks only for properties declared on the expression type itself would also find fewer of them, and that is probably not done anywhere either.

A small test is enough to pin this down. It should construct the expression arguments with some text and check that `NewValue` holds that text, `ForceValueChanged` is false, `IsUserModified` is null and `IsValid` is true. It should then attach a handler that takes `PreValidationEventArgs` to an event of the expression type, let it replace `NewValue` and set `ForceValueChanged`, and check that both changes can be read through the expression type. That second part covers what a caller newly gains. The starting values of the plain arguments deserve the same kind of check, since the explicit assignment of false disappears there.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This is the concrete class that gets used in the PreValidateInput event <see cref="IOption.PreValidateInput"/> and <see cref="IDeclaredInput.PreValidateInput"/>.
     /// Users of this class should know that this class can be subclassed for stronger typed values as returned from the other events.
+    /// <see cref="ExpressionPreValidationEventArgs"/> derives from this class and adds whether the input is valid.
     /// </summary>
     public class PreValidationEventArgs : EventArgs
     {
@@ -14,20 +15,14 @@
         public PreValidationEventArgs(string newValue)
         {
             NewValue = newValue;
-            // Handlers set ForceValueChanged to true to report a value change even when the text
-            // itself is the same.
-            ForceValueChanged = false;
         }
 
         /// <summary>
         /// This is set to true by the UI implementation or other users of the API
         /// to indicate that some value has changed on the values panel.
+        /// Handlers set it to true to report a value change even when the text itself is the same.
         /// </summary>
-        public bool ForceValueChanged
-        {
-            get;
-            set;
-        }
+        public bool ForceValueChanged { get; set; }
 
         /// <summary>
         /// The new value of the input as text.
@@ -36,48 +31,29 @@
 
         /// <summary>
         /// Set to true if this value was user modified.
+        /// Null means that this is unknown.
         /// </summary>
         public bool? IsUserModified { get; set; }
     }
 
     /// <summary>
-    /// Event arguments to handle expression validation
+    /// Event arguments to handle expression validation.
+    /// Extends <see cref="PreValidationEventArgs"/> with the validity of the input.
     /// </summary>
-    public class ExpressionPreValidationEventArgs : EventArgs
+    public class ExpressionPreValidationEventArgs : PreValidationEventArgs
     {
         /// <summary>
         /// IsValid starts as true, so the input counts as valid unless a handler sets it to false.
         /// </summary>
         public ExpressionPreValidationEventArgs(string newValue)
+            : base(newValue)
         {
-            NewValue = newValue;
-            ForceValueChanged = false;
             IsValid = true;
         }
 
         /// <summary>
-        /// This is set to true by the UI implementation or other users of the API
-        /// to indicate that some value has changed on the values panel.
-        /// </summary>
-        public bool ForceValueChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The new value of the input as text.
-        /// </summary>
-        public string NewValue { get; set; }
-
-        /// <summary>
-        /// Set to true if this value was user modified.
-        /// </summary>
-        public bool? IsUserModified { get; set; }
-
-        /// <summary>
         /// True when the input value is valid.
-        /// If the value is not valid then NewValue shouldn't be used.
+        /// If the value is not valid then <see cref="PreValidationEventArgs.NewValue"/> shouldn't be used.
         /// </summary>
         public bool IsValid { get; set; }
     }
